In the editor, the movie player is picked almost purely by list order. The first entry with AllowInEditor set is used even if it is meant for a phone or another desktop system, and an entry that explicitly lists the running editor platform further down is ignored. Since AllowInEditor is on by default, this is easy to hit and means cinematics get checked with the wrong player.

The editor should use the entry that fits it best, with list order only settling ties. Built players must keep choosing as they do now, and the inspector should explain the rules.

The selection loop walks MoviePlayerPerPlatformList and returns the prefab of the first entry that passes one combined condition: either we are in the editor and the entry has AllowInEditor, or its Platforms list contains Application.platform. Both halves count equally, so a loose permission to run in the editor is as strong as an explicit statement that the entry is for this platform. The comment beside the condition admits as much, saying that an editor-allowed entry placed first is chosen even on an editor for another platform.

AllowInEditor defaults to true, which makes this worse. Anyone who adds an entry for a phone gets an editor candidate without asking for one, and if that entry sits at the top it becomes the player for every editor. Take a list with A for Android and B for WindowsPlayer, both with AllowInEditor left on. In the Windows editor the platform is WindowsEditor, A passes the first half of the condition, and A's prefab is returned. B, the player that the Windows build uses, is never considered.

The list alone cannot always fix this. Reordering so that B comes first helps on Windows, but then the Mac editor also gets B, even if a later entry lists OSXPlayer. One shared asset serves every editor, so no single order suits people on different systems. Turning AllowInEditor off and listing editor platforms by hand on each entry does work, but it makes the flag pointless and relies on everyone knowing the trick.

What I want is a ranking from specific to loose. An entry that lists the running platform comes first. If there is none and we are in the editor, the next choice is an entry with AllowInEditor that lists the standalone platform of the same desktop system, because that is most likely the player meant to run on this machine. Last comes any entry with AllowInEditor, which keeps the present permissive behaviour as a fallback. With the example above, the Windows editor finds no entry for WindowsEditor, then finds B through WindowsPlayer and returns B. The Mac editor finds nothing for OSXEditor or OSXPlayer and falls back to A, as it does today.

I considered keeping one loop and giving each entry a score. That needs a set of rank values and bookkeeping for the best one so far, which is a lot of machinery for three steps. List already offers Find, which returns the first match in list order or null, so one search per step says exactly what the rule is and keeps ties settled by order. The list is a handful of hand-made entries, so searching it up to three times costs nothing that matters. The mapping from editor to standalone platform goes in a small private helper, since it is a plain lookup and would clutter the selection.

Built players must not change. Outside the editor the old condition reduces to the Platforms check alone, and the first search is that same check in the same order, with the later steps guarded by isEditor. An entry that matches but has no prefab assigned still yields a null prefab without moving on to another entry, because I test the entry and not its prefab. When nothing matches, the same error is logged and null is returned. GameStateCinematic calls the method without arguments, and its signature stays as it is.

Editor results do change for some lists, and that is the point. One case deserves care: a stand-in player placed first with an empty Platforms list and AllowInEditor on now loses to a later editor-allowed entry for the same desktop system. Its owner has to list the editor platforms on it, after which it wins outright. An entry with AllowInEditor off that lists an editor platform already passes the present condition, and it still matches; now it also beats looser entries above it. These rules are hard to guess from the inspector, so tooltips on the two fields and on the list should state them.

The helper needs an answer for values that are not editor platforms. Returning the input unchanged is safe: the first search has already established that no entry lists that value, so the second finds nothing and the last step decides. That also covers any editor platform the mapping does not know.

A test should pin the order of the three steps, which probably means running in the editor and building the list from the current Application.platform. With an editor-allowed Android entry first and an entry listing the running editor platform second, AllowInEditor off, the present code returns the first and the new code the second. Two entries that both list the running platform should give the earlier one, and a list holding only the Android entry should still give that entry.

@@ -1,7 +1,9 @@
 /*
  * Chooses which movie player prefab to use on the running platform, from a list held in a single
  * asset loaded from Resources. Instance loads the asset on first access and logs an error if it is
- * missing. GetMoviePlayerPrefabForCurrentPlatform returns the first list entry that matches.
+ * missing. GetMoviePlayerPrefabForCurrentPlatform returns the prefab of the entry that fits best:
+ * one that lists the running platform or, in the editor only, one with AllowInEditor, where entries
+ * for the editor's own desktop system come before all others. List order settles ties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,15 @@
     public class MoviePlayerPerPlatform
     {
         public AbstractMoviePlayer AbstractMoviePlayerPrefab;
+        [Tooltip("Lets the editor use this entry when no entry lists the running editor platform. " +
+                 "Entries for the same desktop system are preferred.")]
         public bool AllowInEditor = true;
+        [Tooltip("Platforms this entry is meant for. Listing an editor platform makes the entry match " +
+                 "in that editor even with AllowInEditor off.")]
         public List<RuntimePlatform> Platforms = new List<RuntimePlatform>();
     }
 
+    [Tooltip("Order only decides between entries that fit the running platform equally well.")]
     public List<MoviePlayerPerPlatform> MoviePlayerPerPlatformList = new List<MoviePlayerPerPlatform>();
 
 
@@ -53,17 +60,21 @@
         var platform = Application.platform;
         var isEditor = Application.isEditor;
         
-        for (int i = 0; i < MoviePlayerPerPlatformList.Count; i++)
+        // An entry that lists the running platform always wins. In the editor, entries with
+        // AllowInEditor come next: first those for the same desktop system, then any other.
+        // Within each step the first match in list order wins.
+        var match = MoviePlayerPerPlatformList.Find(entry => entry.Platforms.Contains(platform));
+
+        if (match == null && isEditor)
         {
-            var perPlatform = MoviePlayerPerPlatformList[i];
+            var desktopPlatform = GetDesktopPlatform(platform);
+            match = MoviePlayerPerPlatformList.Find(entry => entry.AllowInEditor && entry.Platforms.Contains(desktopPlatform))
+                    ?? MoviePlayerPerPlatformList.Find(entry => entry.AllowInEditor);
+        }
 
-            // The first match in list order wins. In the editor, any entry with AllowInEditor
-            // matches whatever its platform list holds. For example, an editor-allowed entry
-            // placed first is chosen even on an editor for another platform.
-            if ((isEditor && perPlatform.AllowInEditor) || perPlatform.Platforms.Contains(platform))
-            {
-                return perPlatform.AbstractMoviePlayerPrefab;
-            }
+        if (match != null)
+        {
+            return match.AbstractMoviePlayerPrefab;
         }
         
         Debug.LogError("HARMLESS FALLBACK: No movie player found for the current platform " + $"\"{platform}\"" + " returning null");
@@ -71,4 +82,21 @@
         // Callers receive null when no entry matches and must handle it.
         return null;
     }
+
+    // Maps an editor platform to the standalone platform of the same desktop system. Any other
+    // platform is returned unchanged.
+    private static RuntimePlatform GetDesktopPlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+                return RuntimePlatform.WindowsPlayer;
+            case RuntimePlatform.OSXEditor:
+                return RuntimePlatform.OSXPlayer;
+            case RuntimePlatform.LinuxEditor:
+                return RuntimePlatform.LinuxPlayer;
+            default:
+                return platform;
+        }
+    }
 }
